Reading crawled documents from a given session onwards returns every matching row in a single in-memory table. After a large crawl, or with a low session ID, that table can become very big, and no work can start until the last row has arrived.

Callers should also be able to read the same documents in order as a sequence of tables, none larger than a row count they choose. Each table should be fetched only when it is needed. A row count below one should be rejected immediately, and no matches should mean no tables. The existing call must keep working as it does.

GetDocumentsBySessionID fills a DataSet through a SqlDataAdapter and returns its first table. The only input is leastSessionID, which is a lower bound, so the size of the answer depends on how much has been crawled since that session. A caller has no way to say how much it can handle at once. The adapter's Fill also runs to the end before the method returns, so the first document is available only after the last one has been read.

The cause is the shape of the result rather than the query. A DataTable that has to be complete cannot arrive in parts. What is missing is a second way to read the same stored procedure, one that hands out tables of limited size while the rows are still coming in. I add that as GetDocumentBatchesBySessionID, which takes leastSessionID and a batchSize and returns an IEnumerable of DataTable. Keeping DataTable as the unit means code that already walks the rows of one table can walk each batch in the same way.

The obvious alternative is the adapter's own paging, where Fill takes a start record and a maximum. I don't want that, because each page executes the procedure again and skips the earlier rows on the client. Later pages therefore cost more and more, and rows that change between executions can be missed or repeated. Paging inside the procedure would mean changing the database, and I have no reason to touch its contract. A single SqlDataReader over one execution gives bounded tables without either problem.

Take a session ID that matches 2,500 documents. Today the caller gets one table with 2,500 rows. With a batchSize of 1,000 the new method yields tables of 1,000, 1,000 and 500 rows. With exactly 2,000 matches it yields two full tables and stops, because the remainder is handed out only when its row count is above zero. A consumer therefore never receives an empty trailing batch.

Two edge cases differ from the existing method on purpose. When the procedure returns a result set without rows, GetDocumentsBySessionID gives back an empty table, while the sequence simply has no elements. When there is no result set at all, the existing method throws on Tables[0], as its comment says. The reader then has a FieldCount of zero and Read returns false, so the new sequence is empty there too. For a sequence of batches, having no elements is the natural way to express that nothing was found.

A batchSize of 0 or -5 has to be refused. The row count would never equal it, so everything would pile up in one table, which is exactly what the caller is trying to avoid. The check cannot live in the iterator itself, since the body of an iterator runs only when enumeration begins and the exception would surface far from the mistake. So the public method validates and throws ArgumentOutOfRangeException at once, then returns the result of a private iterator, ReadDocumentBatches, that does the reading.

The batches should look like the table callers know. I take column names and types from the reader's GetName and GetFieldType, load rows with LoadDataRow and accept the changes so they are not marked as newly added, and name each table with the adapter's DefaultSourceTableName. Every batch is cloned from an empty template that never leaves the iterator. A consumer that adds or drops columns on one batch therefore cannot upset the next one. One difference remains: the adapter renames duplicate column names, whereas adding them to a DataTable by hand throws. The procedure probably returns distinct names, but that still has to be checked against the database.

Streaming has a cost, which is that the connection and the reader stay open while the consumer works on a batch. Both sit in using blocks, so a foreach that ends early or throws still releases them, although closing the reader may have to run through the rows that are left. Deleting documents in the middle of the enumeration is more delicate. The open read can hold locks that a delete on another connection has to wait for, and the reader moves on only once the consumer does. I state this in the remarks, so callers gather what they want to delete and do it afterwards.

Both read paths need the same command: the same procedure, the same command type and the same session parameter. I move that setup into CreateGetCrawledDocumentsCommand and let GetDocumentsBySessionID use it, so the two cannot drift apart. That method still opens its own connection, fills its DataSet and returns Tables[0], so its result stays as it is. Its documentation gains a remark that points large reads to the batched method.

The class is created from nothing but a connection string, and the constructor needs no new argument because the batch size belongs to each read. The place that creates it probably hands it out under an interface type. If so, code that holds only that interface will not reach the new method until the interface offers it too. That is a separate decision, since any other implementation would have to follow, and for now the method is available on the concrete reader.

Tests need a database with a stand-in procedure that returns a known number of rows. They should pin the batch sizes for 2,500 and 2,000 rows at 1,000 per batch, and confirm that the concatenated rows equal those from GetDocumentsBySessionID, in the same order and with the same columns. An empty result should give no batches. A batchSize of 0 should throw on the call itself, before anything is enumerated, and stopping after the first batch should leave the connection closed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using RallaRen.Longitude.SharepointProvider.Common;
 using Microsoft.Data.SqlClient;
@@ -30,6 +32,11 @@
         /// The session id parameter for sql.
         /// </summary>
         private const string SessionIdParameterName = "@sessionId";
+
+        /// <summary>
+        /// The name of each batch table, the same as a data adapter gives the first table it fills.
+        /// </summary>
+        private const string BatchTableName = SqlDataAdapter.DefaultSourceTableName;
 
         #endregion constants
         
@@ -65,15 +72,13 @@
         /// </summary>
         /// <param name="leastSessionID">The least collection session ID of the documents to fetch</param>
         /// <returns>Datatable with the retrieved documents</returns>
+        /// <remarks>All rows are held in memory; use GetDocumentBatchesBySessionID for large reads.</remarks>
         public virtual DataTable GetDocumentsBySessionID(int leastSessionID)
         {
             DataSet dataSet = new DataSet();
             using (SqlConnection sqlConnection = new SqlConnection(this.ConfigurationDbConnectionString))
             {
-                SqlCommand essenceGetUrlsAndIdsFromStartID = new SqlCommand(GetCrawledDocumentsSpText, sqlConnection);
-                essenceGetUrlsAndIdsFromStartID.CommandType = CommandType.StoredProcedure;
-                // The parameter type is inferred from the int value.
-                essenceGetUrlsAndIdsFromStartID.Parameters.Add(new SqlParameter(SessionIdParameterName, leastSessionID));
+                SqlCommand essenceGetUrlsAndIdsFromStartID = CreateGetCrawledDocumentsCommand(sqlConnection, leastSessionID);
 
                 sqlConnection.Open();
                 new SqlDataAdapter { SelectCommand = essenceGetUrlsAndIdsFromStartID }.Fill(dataSet);
@@ -82,6 +87,26 @@
             // This assumes the procedure returns at least one result set; otherwise Tables[0]
             // throws.
             return dataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// Gets documents by the collection session ID in tables of limited size, read on demand
+        /// </summary>
+        /// <param name="leastSessionID">The least collection session ID of the documents to fetch</param>
+        /// <param name="batchSize">The largest number of documents in one table, at least 1</param>
+        /// <returns>The tables in reading order; none if there are no documents</returns>
+        /// <remarks>
+        /// The connection stays open during the enumeration. Delete documents after it has ended,
+        /// since a delete may otherwise wait for locks held by the open read.
+        /// </remarks>
+        public virtual IEnumerable<DataTable> GetDocumentBatchesBySessionID(int leastSessionID, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            return this.ReadDocumentBatches(leastSessionID, batchSize);
         }
 
         /// <summary>
@@ -107,5 +132,54 @@
         }
 
         #endregion
+
+        #region private methods
+
+        private static SqlCommand CreateGetCrawledDocumentsCommand(SqlConnection sqlConnection, int leastSessionID)
+        {
+            SqlCommand getCrawledDocuments = new SqlCommand(GetCrawledDocumentsSpText, sqlConnection);
+            getCrawledDocuments.CommandType = CommandType.StoredProcedure;
+            // The parameter type is inferred from the int value.
+            getCrawledDocuments.Parameters.Add(new SqlParameter(SessionIdParameterName, leastSessionID));
+            return getCrawledDocuments;
+        }
+
+        private IEnumerable<DataTable> ReadDocumentBatches(int leastSessionID, int batchSize)
+        {
+            using (SqlConnection sqlConnection = new SqlConnection(this.ConfigurationDbConnectionString))
+            {
+                SqlCommand getCrawledDocuments = CreateGetCrawledDocumentsCommand(sqlConnection, leastSessionID);
+                sqlConnection.Open();
+                using (SqlDataReader reader = getCrawledDocuments.ExecuteReader())
+                {
+                    // The template is never handed out, so callers may alter the batches freely.
+                    DataTable template = new DataTable(BatchTableName);
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        template.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+                    }
+
+                    DataTable batch = template.Clone();
+                    object[] values = new object[reader.FieldCount];
+                    while (reader.Read())
+                    {
+                        reader.GetValues(values);
+                        batch.LoadDataRow(values, true);
+                        if (batch.Rows.Count == batchSize)
+                        {
+                            yield return batch;
+                            batch = template.Clone();
+                        }
+                    }
+
+                    if (batch.Rows.Count > 0)
+                    {
+                        yield return batch;
+                    }
+                }
+            }
+        }
+
+        #endregion private methods
     }
 }
